The settings page trusts whatever country name is stored. If that name is not exactly one of the picker entries, the picker opens with nothing selected. This happens for a different letter case, stray spaces, or a country no longer offered. The unusable name also stays in storage, so the denomination settings probably read it as is. Only a missing or empty name falls back to MALAYSIA today. The page should always open on a real picker entry. A name that differs only in case or spacing should match its entry, and any other unusable name should fall back to MALAYSIA, as a missing one does.

The constructor fills the picker from the CountryDetails list, then reads the stored country through DATABASE.GetCountryName. There are only two branches. A null or empty name sets SelectedItem to "MALAYSIA" and saves "MALAYSIA". Any other name is assigned to SelectedItem as it is. The comment on that second branch already admits the gap: a stored name that is not among the picker items leaves the picker showing no selection.

The empty picker is only half of the problem. The stored name is never corrected, so it stays in the database. The user lands on a page that shows "(SELECT COUNTRY)" as if nothing were chosen. They may press the proceed button without touching the picker. DenoSettings then probably works from a country name it does not recognise. Every later visit shows the same blank picker, because nothing ever replaces the bad value.

How does a name end up not matching? The most likely ways are harmless ones. The value may have been written with different casing or with surrounding spaces. An entry may also have been dropped from or renamed in the country list after it was saved. A name like "Malaysia" or "SINGAPORE " plainly means one of the entries, and the page should treat it that way. A name that matches nothing should get the same treatment as a missing name, because it is just as unusable.

My plan is to stop assigning SelectedItem directly. Instead I will look up the stored name among the picker items myself. A small private static helper on the page will walk cPicker.Items and compare each entry to the stored name. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. The helper returns the index of the first match, or -1 when the name is null, blank, or matches nothing. StringComparison lives in System, which the file already imports, so no new using is needed. I keep the loop over Items rather than pulling in LINQ. That keeps the helper within what the file already relies on.

The constructor then has one condition, whether the index is -1, in place of the null-or-empty test. When it is -1, the page falls back to MALAYSIA just as it does today. It selects the MALAYSIA entry through the same helper and saves "MALAYSIA" right away. So a missing name, an empty name, a whitespace-only name and an unknown name all behave the same way. The saved text for the default stays exactly "MALAYSIA", as before. If the list ever lacked that entry, the helper would return -1 and the picker would show no selection. That is also what assigning SelectedItem = "MALAYSIA" does today, so nothing changes in that corner.

When the index is valid, the page sets SelectedIndex to it. If the item text differs from the stored string, the page also saves the item text. This is the part I weighed most. I could leave storage alone and only fix what the picker displays. But then the page would show SINGAPORE while storage keeps "singapore ". Any other reader of the country name, DenoSettings most likely, would still get the odd form. Saving the canonical item text makes the displayed value and the stored value agree. It is the same field holding the same kind of value, just spelled the way the list spells it. I use an ordinal comparison for the "differs" test. That way an exact match causes no write at all, and the common case gets no extra database traffic.

Ordering matters here, and I want to keep the existing guarantee. The SelectedIndexChanged handler is attached after the initial selection. So setting SelectedIndex during construction does not fire it and cause a second save. The new code still selects before the handler is attached, so that stays true. The comment above the handler names SelectedItem, so I will reword it to name SelectedIndex. The handler itself is unchanged: it still ignores -1 and saves the chosen item text on a user change.

The comment on the old else branch described the blank-picker outcome. That outcome is no longer possible for a list that contains MALAYSIA, so that comment goes away. A new comment explains why a differently spelled name is rewritten. The comment in the default branch now says the branch also covers unknown names. The file header comment says the picker falls back to MALAYSIA. I will extend it to say the fallback also applies when the stored name is not in the list, and that a case or spacing variant is matched and normalised.

Edge cases. If the country list held two entries that differ only in case, the helper would pick the first. That matches list order and is deterministic. A null entry in the list is skipped rather than dereferenced. Whitespace-only stored names count as missing, the same as empty ones do today through string.IsNullOrEmpty. Under the old test a name of "   " counted as present and left the picker blank.

Two example inputs. Suppose the stored name is "singapore " and the list contains "SINGAPORE". Today SelectedItem gets "singapore ", the picker finds no equal item and shows nothing, and storage keeps "singapore ". With the new lookup the helper returns SINGAPORE's index, the picker shows SINGAPORE, and "SINGAPORE" is saved over the old value. Now suppose the stored name is "ATLANTIS", which matches nothing. Today the picker is blank and "ATLANTIS" stays stored. With the new lookup the picker shows MALAYSIA and "MALAYSIA" is saved, the same as a first run with nothing stored. For a stored "MALAYSIA" both versions select MALAYSIA and write nothing.

Tests should cover those cases. An exact stored name should be selected with no save. A case or space variant should be selected and saved in the list's spelling. An unknown name and a whitespace-only name should both end on MALAYSIA with "MALAYSIA" saved. Constructing the page must not fire the picker's change handler, so there is never a second save. The proceed button, the tally switch and the ad banner are untouched, and both callers still construct the page with a plain bool.

@@ -3,9 +3,11 @@
  * off, and then goes on to DenoSettings. The country and tally values are written to DATABASE as
  * soon as the controls change, not when the button is pressed. On first run, the navigation bar is
  * hidden, the button reads 'Set standard denominations', and the flag is passed on to
- * DenoSettings. The picker is filled from CountryDetails and opens on the stored country, falling
- * back to MALAYSIA, which is then saved. An ad banner may be added below the controls, depending
- * on the App ad flags.
+ * DenoSettings. The picker is filled from CountryDetails and opens on the stored country, matched
+ * to a picker item regardless of case and surrounding spaces; a stored name spelled differently
+ * from its item is saved again in the item's spelling. When nothing is stored or the stored name
+ * matches no item, the picker falls back to MALAYSIA, which is then saved. An ad banner may be
+ * added below the controls, depending on the App ad flags.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class Settings : ContentPage
     {
+        /// <summary>
+        /// Returns the index of the picker item matching countryName, ignoring case and surrounding
+        /// spaces, or -1 when the name is null, blank, or matches no item.
+        /// </summary>
+        private static int FindCountryIndex(Picker picker, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return -1;
+            }
+
+            string wanted = countryName.Trim();
+
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                string item = picker.Items[i];
+
+                if (item != null && string.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// IsFirstRun defaults to false, so callers that leave it out get the navigation bar and
         /// the 'Proceed to Denomination Settings' text.
@@ -103,22 +131,31 @@
 
             string countryName = DATABASE.GetCountryName();
 
-            // A null or empty stored name means no country has been saved yet.
-            if (string.IsNullOrEmpty(countryName))
+            int countryIndex = FindCountryIndex(cPicker, countryName);
+
+            // An index of -1 means no usable country is stored: the name is null, blank, or not
+            // one of the picker items.
+            if (countryIndex == -1)
             {  //Set to Malaysia by default
                 // The default is saved right away, so later reads of the country name find a value
-                // even if the user never opens the picker.
-                cPicker.SelectedItem = "MALAYSIA";
+                // the picker can show, even if the user never opens the picker.
+                cPicker.SelectedIndex = FindCountryIndex(cPicker, "MALAYSIA");
                 DATABASE.SaveCountryname("MALAYSIA");
             }
             else
             {
-                // If the stored name is not among the picker items, the picker shows no selection.
-                cPicker.SelectedItem = countryName;
-            }
-
-
-            // The handler is attached only after the initial selection, so setting SelectedItem
+                cPicker.SelectedIndex = countryIndex;
+
+                // A stored name that differs from its item only in case or spacing is saved again
+                // in the item's spelling, so storage and the picker agree.
+                if (!string.Equals(cPicker.Items[countryIndex], countryName, StringComparison.Ordinal))
+                {
+                    DATABASE.SaveCountryname(cPicker.Items[countryIndex]);
+                }
+            }
+
+
+            // The handler is attached only after the initial selection, so setting SelectedIndex
             // above does not trigger a second save.
             cPicker.SelectedIndexChanged += (sender, args) =>
             {
